Building an Action in code takes several statements today: every action starts with type None and has to be given its type, and often its critical flag, afterwards. There is also no direct way to ask whether an action's type has been set; callers have to compare against ActionType.None themselves. Actions should be creatable with a type, and optionally criticality, in one step, and should say whether their type is known.

The only constructor of Action sets up empty attribute and parameter dictionaries, an empty status, and ActionType.None. A comment there says None marks an action whose type has not been read yet. The parser creates actions this way and fills them in field by field, which suits reading XML. Code that builds actions directly, such as tests or handlers assembling a follow-up step, has to repeat the same steps: new Action(), then set Type, then set IsCritical. The "not read yet" state that None stands for is only a convention. Nothing on the class exposes it, so anyone who wants to guard against an untyped action writes their own comparison with ActionType.None.

I want two constructors. One takes an ActionType and the other takes an ActionType plus the critical flag. The single-argument one chains to the two-argument one with false. The two-argument one chains to the existing parameterless constructor, so dictionaries and status are set up in exactly one place, and then it overwrites m_type and m_isCritical. Chaining through this() matters. If each constructor repeated the dictionary initialisation, the next field added to the parameterless constructor could easily be missed in the others. I keep the parameterless constructor exactly as it is, because the parser calls new Action() and relies on the None starting value. The constructor's comment about IsCritical starting false and StatusType starting at its first enum member stays true for it. For the one-argument constructor, IsCritical still starts false, and StatusType is never touched, so it keeps its default.

I am not adding status or status type to the constructors. Those come from optional XML attributes and are naturally set later, and a long positional argument list would be harder to read than the property setters. Criticality is different. Together with the type, it is the one decision that shapes how the engine treats the action, since it probably stops the run when a critical action fails (goOn is computed from !IsCritical).

Next to Type I add a read-only boolean that is true when m_type differs from ActionType.None. It is computed from the field rather than stored, so it can never disagree with Type, and it follows the setter: setting Type back to None makes it false again. The engine passes action.Type straight into CreateHandler, and a caller could check this property before doing that. Changing the engine is outside this class, though.

For example, new Action() still gives Type None, IsCritical false, an empty Status, and the new property returns false. new Action(ActionType.Prompt) gives Type Prompt, IsCritical false, empty Attributes and Parameters, and the property returns true. new Action(ActionType.Prompt, true) is the same with IsCritical true. A test should pin down these three cases, check that the dictionaries are non-null and empty for the typed constructors, and check that assigning ActionType.None through Type turns the property back to false.

@@ -32,6 +32,27 @@
             m_type = ActionType.None;
         }
 
+        /// <summary>
+        /// Creates a non-critical action of the given type; all other members start as in the parameterless constructor.
+        /// </summary>
+        /// <param name="type">The kind of step the action performs</param>
+        public Action(ActionType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action of the given type and criticality; all other members start as in the parameterless constructor.
+        /// </summary>
+        /// <param name="type">The kind of step the action performs</param>
+        /// <param name="isCritical">Whether the action is critical</param>
+        public Action(ActionType type, bool isCritical)
+            : this()
+        {
+            m_type = type;
+            m_isCritical = isCritical;
+        }
+
         #endregion
 
         #region Public Properties
@@ -51,6 +72,14 @@
         {
             get { return m_type; }
             set { m_type = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the action's type has been set, that is, whether Type is anything other than None
+        /// </summary>
+        public bool HasType
+        {
+            get { return m_type != ActionType.None; }
         }
 
         /// <summary>
